On the friend screen, pressing Escape or the device back key with no popup open closes the whole screen, whichever tab the player is on. Someone who moves from the friend list to the invite or request tab and presses back to return to the list is thrown out and has to open the screen again. Back should first retrace the tabs the player has visited, latest first and each at most once, and leave only when none remain. A screen opened straight on a saved tab should still close on the first press. Popups keep priority.

The friend screen has three tabs, but its back handling does not know about them. The summary at the top says it plainly: Escape or back closes a known popup if one is open, and otherwise destroys the screen. The last branch of the back handler does exactly that, by calling BackButtonClicked with no question asked about the tab. A player who is two tabs deep gets the same result as one who has just arrived.

The cause is that nothing remembers where the player has been. NaviBtnClicked receives the index of the chosen tab, logs it and acts on it, but stores it nowhere. The one tab field, m_nSetNavigationTab, holds the tab copied from the saved value on entry, and it does not follow later clicks. So even a simple check such as "is this the list tab?" has nothing reliable to read.

I want two pieces of state: the tab being shown, and the tabs left behind in the order they were left. NaviBtnClicked is the right place to feed them, because it is where a tab index arrives. I record at its very top, before any of the tab work, so that a problem while preparing a tab cannot leave the record out of step with what the player has chosen.

A smaller answer would be to have back always jump to the list and then leave. That needs only the current index, but it is wrong in one common case: if the screen is opened directly on the request tab through the saved value, back would lead to a list the player never visited, adding a press where today one is enough. It would also skip the invite tab for someone who came from there. A short history gives the natural answer in both cases.

The plain form of such a history has its own fault. Someone who flips between list and invite ten times would need eleven presses to get out. So each tab is held at most once: when a tab is opened, any older mention of it is taken out before the tab being left is appended. With three tabs there are never more than two steps before the screen closes. Clicking the tab already shown is not a change and records nothing.

Take a player who enters on the list, opens invite, then request. The indexes are 0, 1 and 2. Under the present lines the first back press reaches BackButtonClicked and the screen goes. Under the new ones the current tab is 2 and the history is 0, 1. The first press returns to 1 and leaves 0 in the history, the second returns to 0 and empties it, and the third calls BackButtonClicked.

Now take list, invite, list, invite. After the first move the history holds 0; after the second, 0 is taken out and 1 is added; after the third, 1 is taken out and 0 is added. The player is on tab 1 with one entry behind, so one press shows the list and the next leaves. Without the rule of one mention each, the same walk would cost three presses before leaving.

Going back to a tab should look the same as tapping it, so I use NaviBasicItemClicked with the matching entry of GetItem(), the call SelectNaviFromOut already makes to open a tab. Calling NaviBtnClicked alone would refresh the data but probably leave the highlighted tab and visible panel where they were. I know from the tutorial popup that it takes GetItem()[1] and GetItem()[2] as GameObjects, next to the invite and request parts of this screen, so the positions agree with the tab indexes.

That click presumably comes back into NaviBtnClicked through the navigation component, which should be confirmed when trying it on a device. If it does, the record must not treat the step back as a new visit, or the tab just left would return to the history and the player would bounce between two tabs for ever. I therefore set the current tab before clicking. The returning call then sees the same index and does nothing, and the state is right even if no such call arrives.

Entry needs care, since Start calls NaviBtnClicked with the saved tab while the current tab is still its default of 0. With a saved value of 2, that call alone would record a move from 0 to 2 and give the player a false step. So after opening the first tab, Start clears the history and states which tab is current. SelectNaviFromOut does the same after its own click, so a tab chosen by the game rather than the player never becomes something to go back from. If it is ever used while the screen is open, the earlier trail is dropped as well, which fits a fresh entry.

The order of those two is not something I want to depend on. SelectNaviFromOut resets m_nMoveSaveTab, as the comment in Start notes, so if it runs first, Start reads 0 although the screen shows another tab. For that reason Start prefers m_nSetNavigationTab when it is not 0 and falls back to the index it has just opened. With a saved value of 2, both orders end with tab 2 current and an empty history, and the first back press closes the screen as it does today.

If the navigation component is missing, there is nothing to click, so the step reports failure and the screen closes as now. If a remembered item is gone, it is skipped with a warning and the next older one is tried. That way the back key can never get stuck there: each press that reaches the step either shows another tab or leaves. Since the step sits only in the final branch, where no popup was handled, popups keep their turn ahead of the tabs.

Some effects deserve a mention. Returning to the list should refresh it, just as tapping the tab does, and by the summary the lobby packets go out only the first time the other two tabs open, so retracing should add little traffic. BackButtonClicked itself is untouched, so whatever calls it directly still leaves at once. I know that appUIMgr calls an OnClickBackBtn on an object it names uuTeamInfoFriend; whether that is this screen still has to be checked, but the method keeps its signature, and following the same tab steps would be the consistent result there.

A test should pin down the walk 0, 1, 2 with three presses ending in a closed screen, the flipping walk needing only one step before leaving, and a repeated click on the current tab adding nothing. It should also open the screen with a saved tab of 2, with Start and SelectNaviFromOut in either order, and expect the first press to close it. Finally, a press with a popup open after a tab change should leave both the current tab and the history alone.

@@ -3,9 +3,11 @@
  * Awake registers the screen with appUIMgr, Start opens the tab saved in
  * appSceneMgr.m_nMoveSaveTab, and NaviBtnClicked either refreshes the list or sends a lobby packet
  * the first time the invite or request tab opens. Escape or back first closes whichever known
- * popup is open, found by object name; if none is open, it destroys this screen. OnDestroy clears
- * the coach data and unregisters the screen.
+ * popup is open, found by object name; if none is open, it returns to the tab the player came
+ * from, and once no visited tab is left, it destroys this screen. OnDestroy clears the coach data
+ * and unregisters the screen.
  */
+using System.Collections.Generic;
 using appCommon;
 using appMgr;
 using contentsBase;
@@ -37,6 +39,18 @@
 	/// </summary>
 	public int m_nSetNavigationTab;
 
+	/// <summary>
+	/// Index of the tab shown now, kept up to date by RecordTabChange, ResetTabHistory and
+	/// StepBackTab.
+	/// </summary>
+	private int m_nCurrentTab;
+
+	/// <summary>
+	/// Tabs the player has left, oldest first. Each tab is held at most once, and the current tab
+	/// is never among them.
+	/// </summary>
+	private List<int> m_liTabHistory = new List<int>();
+
 	public void SetData()
 	{
 		UITopStateIcon.UIHelpType = eUIHelpType.None;
@@ -56,6 +70,8 @@
 	private void NaviBtnClicked(int index)
 	{
 		appLog.Log("NaviBtnClicked!! : " + index);
+		// Recorded before the tab's own work, so an early return below cannot lose the change.
+		this.RecordTabChange(index);
 		// Index 0 is the list, 1 is invite and 2 is request; any other index only reaches the
 		// asset unload at the end.
 		if (index == 0)
@@ -151,11 +167,71 @@
 			{
 				this.m_pNavigationBase.NaviBasicItemClicked(this.m_pNavigationBase.GetItem()[this.m_nSetNavigationTab]);
 			}
+			// This tab was chosen by the game, not by the player, so back must not step away from
+			// it to another tab.
+			this.ResetTabHistory(this.m_nSetNavigationTab);
 		}
 		else
 		{
 			appLog.LogWarning("m_pNavigationBase : Null");
 		}
+	}
+
+	/// <summary>
+	/// Notes that the player moved to another tab, so that back can return to the one left.
+	/// </summary>
+	private void RecordTabChange(int index)
+	{
+		// A click on the tab already shown only refreshes it.
+		if (index == this.m_nCurrentTab)
+		{
+			return;
+		}
+		// Dropping the older mention keeps each tab in the list once, so switching to and fro
+		// does not pile up back presses.
+		this.m_liTabHistory.Remove(index);
+		this.m_liTabHistory.Add(this.m_nCurrentTab);
+		this.m_nCurrentTab = index;
+	}
+
+	/// <summary>
+	/// Makes the given tab the starting point: it is current and there is nothing to go back to.
+	/// </summary>
+	private void ResetTabHistory(int index)
+	{
+		this.m_liTabHistory.Clear();
+		this.m_nCurrentTab = index;
+	}
+
+	/// <summary>
+	/// Returns to the tab visited last. Gives false when there is none, so the caller can leave
+	/// the screen instead.
+	/// </summary>
+	private bool StepBackTab()
+	{
+		if (null == this.m_pNavigationBase)
+		{
+			return false;
+		}
+		while (this.m_liTabHistory.Count > 0)
+		{
+			int nLast = this.m_liTabHistory.Count - 1;
+			int nTab = this.m_liTabHistory[nLast];
+			this.m_liTabHistory.RemoveAt(nLast);
+			GameObject gobItem = this.m_pNavigationBase.GetItem()[nTab];
+			if (null == gobItem)
+			{
+				// Try the next older tab rather than swallow the back press.
+				appLog.LogWarning("StepBackTab item : Null " + nTab);
+				continue;
+			}
+			// Set before the click, so that a NaviBtnClicked raised by it sees no change and does
+			// not put the tab just left back into the history.
+			this.m_nCurrentTab = nTab;
+			this.m_pNavigationBase.NaviBasicItemClicked(gobItem);
+			return true;
+		}
+		return false;
 	}
 
 	private void BackButtonClicked()
@@ -249,7 +325,11 @@
 	{
 		// Opens the saved tab directly; unlike SelectNaviFromOut, this does not reset
 		// m_nMoveSaveTab.
-		this.NaviBtnClicked(appSceneMgr.Instance.m_nMoveSaveTab);
+		int nStartTab = appSceneMgr.Instance.m_nMoveSaveTab;
+		this.NaviBtnClicked(nStartTab);
+		// The opening tab is no step of the player's. If SelectNaviFromOut ran first, the saved tab
+		// is already 0 and m_nSetNavigationTab holds the tab really shown.
+		this.ResetTabHistory(this.m_nSetNavigationTab != 0 ? this.m_nSetNavigationTab : nStartTab);
 		// Advances the tutorial when the player's sponsor is the tutorial sponsor.
 		if (SponsorMgr.Instance.IsTutorialSponsor(SponsorMgr.Instance.m_usMySponsor))
 		{
@@ -298,7 +378,11 @@
 			}
 			else
 			{
-				this.BackButtonClicked();
+				// Retrace the visited tabs first; leave only when none is left.
+				if (!this.StepBackTab())
+				{
+					this.BackButtonClicked();
+				}
 			}
 		}
 	}
